The spawn and release routines keep walking the same property chains. Spawn goes through the pooled object's transform three times and sets position and rotation one after the other. Release reads the game object off the transform twice. Both routines should read plainly, and every caller must see exactly the same results.

Today `Spawn` takes the free `PoolObj` and then reaches through `poolType.Obj.transform` for the position, again for the rotation, and a third time when the object is added to `_currentSpawns`. It also goes through `poolType.Obj` to activate it. `Release` calls `p.gameObject` once to hide the object and again to get the instance id for the pool lookup. None of this is wrong. Each routine is about one object, but it names that object through a chain instead of once, and that hides what the routine works on.

The plain fix is to take the transform into a local right after `GetFreeObj` and use it for placing, activating and tracking. Unity's `Transform.SetPositionAndRotation` does the placement in one call and leaves the same final state as setting `position` and then `rotation`. In `Release`, a local for `p.gameObject` serves both the hide and the id lookup. I considered adding an overload that takes the `PoolObj` directly, since some subclasses probably hold one when they release. That changes the surface the subclasses use, though, and does not make the two bodies any clearer. Keeping the signatures lets every `base.Release(...)` and `Spawn(...)` call in the subclasses compile unchanged.

The order has to stay as it is. The object is placed before `SetActive(true)`, so the existing comment about it never showing at its old pooled position stays true and stays next to the placement. The Transform added to `_currentSpawns` must be the same instance `Release` later removes, and the local is that instance. In `Release` the hide still happens before the lookup and regardless of whether `po` is null. A test should spawn an object and check that it ends up active, at the requested spot, and listed once. It should then release it and check that it is inactive, back in the pool, and no longer listed.

Example: spawning with position (1, 2, 0) and `Quaternion.identity` leaves the object at (1, 2, 0) with identity rotation, active, and listed in `_currentSpawns`. That holds now and after the refactor. Releasing that Transform hides it, finds the pool entry by the same instance id, and removes it from the list, in both versions.

@@ -34,18 +34,18 @@
         {
             // obtener 1er objeto libre del pool
             PoolObj poolType = PoolManager.Instance.GetFreeObj(type);
+            Transform spawned = poolType.Obj.transform;
 
             // posicionar el objeto y setear valores por defecto
-            poolType.Obj.transform.position = spawnPos;
-            poolType.Obj.transform.rotation = spawnRot;
             // The object is placed before it is activated, so it never shows for a frame at its
             // old pooled position.
-            poolType.Obj.SetActive(true);
+            spawned.SetPositionAndRotation(spawnPos, spawnRot);
+            spawned.gameObject.SetActive(true);
             poolType.UseObj();
 
             // Every spawn is tracked here until Release removes the same Transform, so each
             // spawned object should be released exactly once.
-            _currentSpawns.Add(poolType.Obj.transform);
+            _currentSpawns.Add(spawned);
 
             return poolType;
         }
@@ -54,11 +54,12 @@
         {
             // The object is hidden even when the pool no longer knows its id; in that case only
             // the hide and the list removal happen.
-            p.gameObject.SetActive(false);
+            GameObject released = p.gameObject;
+            released.SetActive(false);
 
             // The pool lookup is by instance id, so the Transform passed in must belong to an
             // object taken from this pool type.
-            PoolObj po = PoolManager.Instance.GetObjById(type, p.gameObject.GetInstanceID());
+            PoolObj po = PoolManager.Instance.GetObjById(type, released.GetInstanceID());
             if (po != null)
                 po.UnuseObj();
 
